The SmartTable tests mostly cover the happy path. Sorting is checked only for a two-column key with one null. Distinct, JoinTable and AddColumnDef are checked only on tables that have rows and matches. UnionTables is checked only when the first table already holds every key column. Edge cases that report code meets all the time have no coverage: a single-column sort with a null key, an unknown column name, an empty input, a null key on the left side of a join, a join with no match, and a key column that only a later table supplies. Add cases that pin these down. Keep every existing check.

The SmartTable test class builds small tables through the Table helper and reads them back through Values, which returns each row's ItemList in column order. This works well when a test knows the exact column layout. The sort test is the exception: it reads one column by name with an inline Rows.Select(r => r["ID"]) expression. The union and join cases I want to add also care about one column more than about the whole row. So the first piece is a small Column helper next to Values that returns a single column's values by name. The sort test can use it in place of its inline expression, with the same expected array. That keeps the existing check exactly as strict and gives the new cases a way to assert on a column without assuming where the table put it.

For sorting, the present test covers "G,N" with one DBNull in N and a stable tie between the two "b" rows in group 2. It also checks that an untrimmed " N" throws SmartColumnNotFoundException. It never sorts on a single column where the null is the key itself, and it never uses a name that simply does not exist. I will add a case with columns K and ID and rows (2,1), (1,2), (2,3), (null,4), (1,5). Sorting on "K" with nulls first and a stable order should give IDs 4, 2, 5, 1, 3: the null leads, then K=1 keeps 2 before 5, and K=2 keeps 1 before 3. Sorting that result again on "ID" should give 1 to 5 in order. That confirms a second Sort call orders the rows by the new key. Finally, Sort("X") should throw the same SmartColumnNotFoundException as the untrimmed name. That ties the "not trimmed" comment in the old test to the general rule it is an instance of.

I deliberately do not test a descending modifier or any other syntax in the sort string. Nothing in these tests shows that SmartTable understands one, and guessing at a syntax would pin behaviour nobody has designed. The new case uses only what the existing one already relies on: a comma-separated list of column names, ascending, with nulls first.

For Distinct, the existing case shows two things. Only the named key columns survive, in the order they are named ("CALLID,GROUP" turns GROUP,CALLID,SESSIONID into CALLID,GROUP). Duplicates collapse to one row. The empty table is the obvious gap. A report over a day with no calls reaches Distinct with zero rows, and the column narrowing matters there too, because later steps look columns up by name. The new case builds GROUP,CALLID,SESSIONID with no rows, calls Distinct("CALLID,GROUP"), and expects the column names to read "CALLID,GROUP" with Values empty. Table accepts no rows because its rows parameter is params, so the helper needs no change.

For JoinTable, the existing case shows that the right table drives row order, that the left columns come first, and that a DBNull in the right key matches nothing. It never puts a null in the left key, and it never produces an empty result. The new case uses a left table with rows ("A", null) and ("B", 7L) and a right table with rows (null, 1L) and (7L, 2L). Under inner-join semantics a null on either side must not match, not even another null. The only expected row is therefore ("B", 7L, 7L, 2L). If the join ever compared DBNull.Value to DBNull.Value with plain Equals, it would add ("A", null, null, 1L) and the assertion would catch it.

In the same case I join the left table against a right table whose only key is 6L. The result should have no rows but still carry G_GROUP,G_CALLID,CALLID,SESSIONID. This matters for the same reason as Distinct on an empty table: downstream code probably reads these columns by name whether or not any row exists.

UnionTables is the subtlest one. The existing case passes calls first, then null, then queue, with key list "Agent,SYS_GROUP_ID". Calls holds both key columns, so the test cannot tell whether the union collects key columns from every table or only from the first. The method name in that test, "keeps the key columns of every table", claims the former. The new case reverses the order: queue, which has only SYS_GROUP_ID, comes first, and calls comes second. If Agent is collected only from the first table, it vanishes. If it is collected from every table, it appears with calls' string type.

The row order should follow the table order, as it already does in the existing case, where calls' row precedes queue's. So Agent should read DBNull then "Ann", and SYS_GROUP_ID should read 2L then 1L. I read both through the Column helper, and I find the Agent column's type by ColumnName. That way the case pins which columns exist and what they hold, but not their position. Whether the union lays out columns in key-list order or in the order it first meets them is a separate question that this case should not decide.

For AddColumnDef, the existing case runs on a table with two rows. It shows that a new column fills existing rows with its default (0 given, 0L stored). It also shows that re-adding an existing column keeps the old values and NewRow carries the default. The empty-table path is missing, so the new case builds a single-column table A with no rows and calls AddColumnDef("SYS_VALUE", typeof(long), 7). It checks that Values is still empty, that NewRow()["SYS_VALUE"] is 7L, a long converted from the int 7 just as 0 became 0L before, and that CreateDataTable reports two columns. I assert Values before calling NewRow, because these tests do not establish whether NewRow adds the row to the table.

Two examples make the intent concrete. Today, the union test with calls first yields columns string and long and rows ("Ann", 1L) and (DBNull, 2L), and the order question never arises. With queue first, the new case expects Agent typed string and holding DBNull then "Ann". Today, the join test with a null only on the right yields three rows. With a null on both sides, the new case expects exactly one row, ("B", 7L, 7L, 2L).

The only existing check that changes form is the sort test's ID assertion. It moves from the inline Select to Column(t, "ID") with the same expected array {4, 2, 3, 1, 5}. The Column helper builds exactly the array the inline expression built, so nothing is loosened. The header comment at the top of the file says each table test reads its rows back with Values. That is no longer the whole truth once Column exists, so I amend that sentence to mention reading one column by name.

The template round-trip test needs nothing. It depends on a database and on template files, and none of the gaps above touch it. All new cases use only members the file already calls on SmartTable: Columns, Rows, ItemList, Sort, Distinct, JoinTable, UnionTables, AddColumnDef, NewRow and CreateDataTable, plus System.Linq and Xunit's Assert.Empty. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests of SmartTable's sort, distinct, join, union and column handling on small in-memory tables,
  * and a load–save round trip of two .zrt templates against the test database's schema. Each table
- * test builds its input with Table and reads the rows back with Values, so expected rows are plain
- * arrays in column order. The template test registers the CDR and ICC template types before
+ * test builds its input with Table and reads the rows back with Values, or one column by name with
+ * Column, so expected rows are plain arrays in column order. The template test registers the CDR
+ * and ICC template types before
  * loading and writes only to temporary files, which it deletes afterwards.
  */
 using System;
@@ -34,6 +35,12 @@
 
     static object[][] Values(SmartTable t) => t.Rows.Select(r => r.ItemList.ToArray()).ToArray();
 
+    /// <summary>
+    /// Reads one column by name, so a case can check a column without depending on where the
+    /// table placed it.
+    /// </summary>
+    static object[] Column(SmartTable t, string name) => t.Rows.Select(r => r[name]).ToArray();
+
     [Fact]
     public void SortIsStableOnSeveralColumnsWithNullsFirst()
     {
@@ -43,9 +50,24 @@
       // Trace: G=1 holds IDs 2 ("z") and 4 ("a"), so 4 comes before 2; G=2 holds 1 ("b"), 3 (null)
       // and 5 ("b"), so the null goes first and the two "b" rows keep their order, giving
       // 4,2,3,1,5.
-      Assert.Equal(new object[] { 4, 2, 3, 1, 5 }, t.Rows.Select(r => r["ID"]).ToArray());
+      Assert.Equal(new object[] { 4, 2, 3, 1, 5 }, Column(t, "ID"));
       // Names are not trimmed, so " N" is looked up as written and is not found.
       Assert.Throws<SmartColumnNotFoundException>(() => t.Sort("G, N"));
+    }
+
+    [Fact]
+    public void SortOnOneColumnPutsANullKeyFirstAndKeepsTiesInOrder()
+    {
+      var t = Table("K,ID", new object[] { 2, 1 }, new object[] { 1, 2 }, new object[] { 2, 3 },
+        new object[] { DBNull.Value, 4 }, new object[] { 1, 5 });
+      t.Sort("K");
+      // The null key leads; K=1 holds IDs 2 and 5 and K=2 holds 1 and 3, each pair in input order.
+      Assert.Equal(new object[] { 4, 2, 5, 1, 3 }, Column(t, "ID"));
+      // A second sort works on the rows as they now stand.
+      t.Sort("ID");
+      Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, Column(t, "ID"));
+      // A name missing from the table is refused the same way as an untrimmed one.
+      Assert.Throws<SmartColumnNotFoundException>(() => t.Sort("X"));
     }
 
     [Fact]
@@ -57,6 +79,16 @@
       // Only the key columns remain, in the order named; SESSIONID is dropped, and the two (5,A)
       // rows and the two (7,B) rows each collapse to one.
       Assert.Equal(new[] { new object[] { 5L, "A" }, new object[] { 7L, "B" }, new object[] { 8L, "B" } }, Values(t));
+    }
+
+    [Fact]
+    public void DistinctOnAnEmptyTableStillNarrowsTheColumns()
+    {
+      var t = Table("GROUP,CALLID,SESSIONID");
+      t.Distinct("CALLID,GROUP");
+      // With no rows to collapse, the key columns are still the only ones left, in the order named.
+      Assert.Equal("CALLID,GROUP", string.Join(",", t.Columns.Select(c => c.ColumnName)));
+      Assert.Empty(Values(t));
     }
 
     [Fact]
@@ -74,6 +106,21 @@
     }
 
     [Fact]
+    public void JoinTableSkipsNullLeftKeysAndKeepsColumnsWhenNothingMatches()
+    {
+      var left = Table("G_GROUP,G_CALLID", new object[] { "A", DBNull.Value }, new object[] { "B", 7L });
+      var right = Table("CALLID,SESSIONID", new object[] { DBNull.Value, 1L }, new object[] { 7L, 2L });
+      // A null key on either side matches nothing, not even a null on the other side.
+      var joined = SmartTable.JoinTable(left, right, "G_CALLID", "CALLID");
+      Assert.Equal(new[] { new object[] { "B", 7L, 7L, 2L } }, Values(joined));
+
+      // With no matching row at all the result is empty but still carries all four columns.
+      var none = SmartTable.JoinTable(left, Table("CALLID,SESSIONID", new object[] { 6L, 3L }), "G_CALLID", "CALLID");
+      Assert.Equal("G_GROUP,G_CALLID,CALLID,SESSIONID", string.Join(",", none.Columns.Select(c => c.ColumnName)));
+      Assert.Empty(Values(none));
+    }
+
+    [Fact]
     public void UnionTablesKeepsTheKeyColumnsOfEveryTable()
     {
       var calls = new SmartTable();
@@ -91,6 +138,26 @@
 
       Assert.Equal(new[] { typeof(string), typeof(long) }, union.Columns.Select(c => c.DataType).ToArray());
       Assert.Equal(new[] { new object[] { "Ann", 1L }, new object[] { DBNull.Value, 2L } }, Values(union));
+    }
+
+    [Fact]
+    public void UnionTablesTakesAKeyColumnFromALaterTable()
+    {
+      var queue = new SmartTable();
+      queue.Columns.Add("SYS_GROUP_ID", typeof(long));
+      queue.Rows.Add(new object[] { 2L });
+      var calls = new SmartTable();
+      calls.Columns.Add("Agent", typeof(string));
+      calls.Columns.Add("SYS_GROUP_ID", typeof(long));
+      calls.Rows.Add(new object[] { "Ann", 1L });
+
+      // The first table has no Agent, so that column and its type come from calls; rows follow the
+      // order of the tables. Columns are read by name, so the test does not rest on their position.
+      var union = SmartTable.UnionTables(new[] { queue, calls }, "Agent,SYS_GROUP_ID");
+
+      Assert.Equal(typeof(string), union.Columns.Single(c => c.ColumnName == "Agent").DataType);
+      Assert.Equal(new object[] { DBNull.Value, "Ann" }, Column(union, "Agent"));
+      Assert.Equal(new object[] { 2L, 1L }, Column(union, "SYS_GROUP_ID"));
     }
 
     [Fact]
@@ -106,6 +173,17 @@
       Assert.Equal(new[] { new object[] { DBNull.Value, 1, 0L }, new object[] { DBNull.Value, 3, 0L } }, Values(t));
       Assert.Equal(0L, t.NewRow()["SYS_VALUE"]);
       Assert.Equal(3, t.CreateDataTable().Columns.Count);
+    }
+
+    [Fact]
+    public void AddColumnDefOnAnEmptyTableSetsTheDefaultForNewRows()
+    {
+      var t = Table("A");
+      t.AddColumnDef("SYS_VALUE", typeof(long), 7);
+      // No row exists to fill, but a row made afterwards gets the default, turned into a long.
+      Assert.Empty(Values(t));
+      Assert.Equal(7L, t.NewRow()["SYS_VALUE"]);
+      Assert.Equal(2, t.CreateDataTable().Columns.Count);
     }
   }
 
